Clicking the oven lid (estufa_superior) or a wire while its animation is still running is mishandled. A wire ignores the click, although the click sound still plays. For the lid it is worse: the click marks the lid as not removed even though it keeps opening, so the resistances zoom stays locked after the lid is fully open. Also, that zoom unlocks the instant the lid starts to open, not when it has opened. A click during the motion should turn the object back, and the zoom should depend on the lid actually resting open.

RodaAnimacao walks the object's animation states and acts on the first one it finds at either end. A state with time at or below zero is played forward from 0 and the method returns true. A state with time at or past its length is played backward from the end and the method returns false. A state with time strictly between 0 and its length is skipped. When every state is mid-way, nothing is played and the method still returns false. So a click that lands while the animation is running is lost.

For wires, the RETIRAR_FIO case ignores the return value. The click simply does nothing, but clicou stays true, so the click sound still plays. That is misleading, but the state stays consistent.

For the lid, the loss does real damage. The RODA_ANIMACAO case stores the result straight into retirou_estufa. Suppose the lid's clip is one second long. I click once at time 0, and RodaAnimacao returns true. I click again at time 0.4, while the lid is still rising. The state is mid-way, so it is skipped and false is returned. retirou_estufa becomes false, yet the lid keeps going to the end and rests open. calc_mouse_item only offers zoom_resistencias when retirou_estufa is true, so the open lid no longer lets the user zoom in. The next click finds the state at its end and closes the lid. The user has to open it a second time to get the zoom back.

The opposite timing problem is also visible. After the first click at time 0, retirou_estufa is already true, so zoom_resistencias is offered while the lid has barely moved. The flag records the direction of the last click, not where the lid actually is.

I want two things, both about one concern: clicks on animated objects should follow what the animation is really doing. First, a click during the motion should turn the motion round where it stands. This is how a physical lid or wire would behave, and it makes every click do something. Second, whether the lid counts as removed should be read from its animation, not from the last click's return value.

The code already hints at a simpler fix: ignore mid-way clicks for the lid, that is, skip the assignment when the state is mid-way. That would stop the wrong false, but the zoom would still unlock at the start of the motion. Clicks during motion would still vanish, and wires would still play a sound for nothing. Reading the state each frame fixes all three cases with one rule.

Choosing which state to act on should keep today's behaviour wherever it works. I will pull that choice into a small private helper. It returns the first state at its start or at or past its end, exactly as the present loop picks. Only when every state is mid-way does it fall back to the first mid-way state. It returns null when there are no states. For objects with one clip this is just that clip. For objects with several clips, the case that worked before still picks the same state. The unused counter i goes away with the loop.

RodaAnimacao then reads the chosen state's time before calling Play. At the start it sets time 0 and speed 1, as before. At or past the end it sets time to the length and speed -1, as before. Mid-way it restores the saved time and flips the speed sign. Restoring the time guards against Play rewinding a state that is not currently playing. The method returns whether the speed is now positive. At the ends this gives the same true and false as today. With no states it still returns false. Mid-way it now reports the new direction instead of a flat false. The doc comment has to say this, because its sentence about passing over mid-way states becomes false.

A second public helper reports where the chosen state stands, using the same choice rules so the two can never disagree. It returns one of five small integer constants: no states, at the start, at or past the end, moving forward, or moving backward. Speed decides between the last two. The enum types come from elsewhere and gui indexes vet_hints by enum_ui_itens, so I will not touch those enums and will use plain constants here instead.

Load gains one more GameObject.Find for estufa_superior, stored in a new static field next to the button objects. Update, before calc_mouse_item, sets retirou_estufa to whether that object's animation reports the at-or-past-the-end state. The RODA_ANIMACAO case then just calls RodaAnimacao and shares its body with RETIRAR_FIO. On the click frame the flag keeps the value read at the top of the frame. From the next frame it follows the lid. The lid is probably the same object the raycast hits, since calc_mouse_item matches it by that very name. If a scene has no such object the field stays null and the flag is left alone. That is also what keeps a freshly loaded state, where retirou_estufa is false, false; one test relies on exactly that. Setting the flag by hand also still works when Load has not run.

Replaying the earlier example with the new lines: the click at time 0 starts the lid forward. retirou_estufa stays false while time is between 0 and 1, then becomes true once time reaches the length. A click at time 0.4 flips speed to -1. The lid sinks back to 0, and retirou_estufa stays false the whole time, which matches the picture. A click on a fully open lid sets speed -1 from the length. On the next frame the time is below the length, so the flag drops to false and zoom_resistencias is withdrawn as the lid starts closing.

There is one behaviour change that other code will notice. simulacao calls RodaAnimacao on the series circuit's wires when the circuit is rebuilt. A wire that is mid-way at that moment used to be left alone; now it turns round. This is the same toggle meaning as a user click, so the intended end state still flips. But it is a difference, and it should be checked against the circuit switching in simulacao. The return value of RodaAnimacao is ignored there, so only the motion changes. The comments at the top of the file, in the zoom_resistencias branch and in the click switch need updating to describe the per-frame lid state and the turning round.

A test should pin down three cases. First, a state at time 0 makes RodaAnimacao return true with speed 1. Second, a state at its length returns false with speed -1. Third, a state at time 0.4 with speed 1 returns false and ends with speed -1 and time still 0.4, while one with speed -1 returns true. For the state report, it should check times 0, length, and mid-way with each speed sign, and an object without states. It should also check that retirou_estufa stays false without Load.

@@ -1,10 +1,11 @@
 /*
  * Turns clicks on scene objects into actions: switching which camera in vet_cameras is shown,
- * running the animations of estufa_superior and of wires, switching the socket, setting the
- * circuit selector and picking up the pens. calc_mouse_item names the object under the mouse
- * according to the enabled camera. Update uses that result for the hint and, on a release over the
- * object that was pressed, for the action. Load must run first, since it fills vet_cameras and the
- * button objects through GameObject.Find.
+ * running the animations of estufa_superior and of wires (a click on one that is moving turns it
+ * round), switching the socket, setting the circuit selector and picking up the pens.
+ * calc_mouse_item names the object under the mouse according to the enabled camera. Update first
+ * reads whether estufa_superior rests fully open, then uses calc_mouse_item's result for the hint
+ * and, on a release over the object that was pressed, for the action. Load must run first, since it
+ * fills vet_cameras, estufa_superior and the button objects through GameObject.Find.
  */
 using UnityEngine;
 [System.Serializable]
@@ -19,6 +20,8 @@
 static public bool pressionou_liga_desliga=true;
 static public GameObject botao_liga_desliga;
 static public GameObject botao_seletor;
+// The lid whose animation decides retirou_estufa each frame; filled by Load.
+static public GameObject estufa_superior;
 static public bool liga;
 static public void Load () {
     vet_cameras[(int)enum_cameras.MAIN]=GameObject.Find("camera_main");
@@ -28,31 +31,63 @@
     botao_liga_desliga=GameObject.Find("botao_liga_desliga");
     botao_seletor=GameObject.Find("botao_seletor");
     luz_liga_desliga=GameObject.Find("luz_liga_desliga");
-}
+    estufa_superior=GameObject.Find("estufa_superior");
+}
+// Where an object's animation stands, as reported by EstadoAnimacao.
+public const int ANIMACAO_NENHUMA=-1;
+public const int ANIMACAO_INICIO=0;
+public const int ANIMACAO_FIM=1;
+public const int ANIMACAO_AVANCANDO=2;
+public const int ANIMACAO_VOLTANDO=3;
+/// <summary>
+/// Picks the state of the object's animation that a click acts on: the first state at its start or
+/// at or past its end, or, when every state is mid-way, the first of them. Null when the object has
+/// no states.
+/// </summary>
+static AnimationState EscolheEstado (Transform obj) {
+    AnimationState meio=null;
+    foreach (AnimationState aux in obj.animation) {
+        if(aux.time<=0 || aux.time>=aux.length) return aux;
+        if(meio==null) meio=aux;
+        }
+    return meio;
+    }
+/// <summary>
+/// Reports where the state that a click would act on stands: at its start, at or past its end, or
+/// mid-way and moving forward or backward. ANIMACAO_NENHUMA when the object has no states.
+/// </summary>
+static public int EstadoAnimacao (Transform hit) {
+    AnimationState aux=EscolheEstado(simulacao.AchaAnimacao(hit));
+    if(aux==null) return ANIMACAO_NENHUMA;
+    if(aux.time<=0) return ANIMACAO_INICIO;
+    if(aux.time>=aux.length) return ANIMACAO_FIM;
+    return (aux.speed<0)?ANIMACAO_VOLTANDO:ANIMACAO_AVANCANDO;
+    }
 /// <summary>
 /// Toggles the object's animation. The first state at its start is played forward and gives true,
-/// and the first state at or past its end is played backward from the end and gives false. A state
-/// that is mid-way is passed over, and false is returned when no state is at either end.
+/// and the first state at or past its end is played backward from the end and gives false. When
+/// every state is mid-way, the first one turns round where it stands and the result tells whether it
+/// now moves forward. False is returned when the object has no states.
 /// </summary>
 static public bool RodaAnimacao (Transform hit) {
-    int i=0;
     Transform obj;
     obj=simulacao.AchaAnimacao(hit);
-    foreach (AnimationState aux in obj.animation) {
-        if(aux.time<=0) {
-            obj.animation.Play(aux.name);
-            aux.time=0;
-            aux.speed=1;
-            return true;
-        }else if(aux.time>=aux.length) {
-            obj.animation.Play(aux.name);
-            aux.time=aux.length;
-            aux.speed=-1;
-            return false;
-        }
-        i++;
-        }
-    return false;
+    AnimationState aux=EscolheEstado(obj);
+    if(aux==null) return false;
+    float tempo=aux.time;
+    obj.animation.Play(aux.name);
+    if(tempo<=0) {
+        aux.time=0;
+        aux.speed=1;
+    }else if(tempo>=aux.length) {
+        aux.time=aux.length;
+        aux.speed=-1;
+    }else {
+        // A click during the motion undoes it instead of being lost.
+        aux.time=tempo;
+        aux.speed=(aux.speed<0)?1:-1;
+    }
+    return aux.speed>0;
     }
 static public bool ponteira_vermelha;
 static public bool ponteira_preta;
@@ -70,6 +105,8 @@
                 level_main.cursor_zoom=true;
                 return enum_ui_itens.CAMERA_FRENTE_ESTUFA;
             } else if ((retirou_estufa && (level_main.mouse_hit.transform.name=="zoom_resistencias"))) {
+                // retirou_estufa holds only while estufa_superior rests fully open, so this zoom
+                // waits for the lid to finish opening.
                 level_main.cursor_zoom=true;
                 return enum_ui_itens.CAMERA_ESTUFA;
             } else if ((level_main.mouse_hit.transform.name=="tomada")) {
@@ -145,6 +182,9 @@
 static public void Update () {
     int id_camera=-1;
     bool clicou=true;
+    // The lid counts as removed only while its animation rests at or past its end, so
+    // zoom_resistencias stays locked while it is still opening or already closing.
+    if(estufa_superior!=null) retirou_estufa=(EstadoAnimacao(estufa_superior.transform)==ANIMACAO_FIM);
     mouse_item=calc_mouse_item();
     // The hint only changes while something is hovered, so NADA leaves the previous text in place.
     if(mouse_item!=enum_ui_itens.NADA) gui.hint=gui.vet_hints[(int)mouse_item];
@@ -168,11 +208,10 @@
     // pressed.
     if(Input.GetMouseButtonUp(0) && !level_main.drag_on && level_main.obj_clicou==level_main.mouse_hit.transform) {
         switch(mouse_item) {
+            // A resting object starts to open or close, and a moving one turns round. The state of
+            // estufa_superior is read again at the start of the next frame, so zoom_resistencias
+            // unlocks only once the lid has finished opening.
             case enum_ui_itens.RODA_ANIMACAO:
-                // The returned value records whether estufa_superior is now open, which unlocks
-                // zoom_resistencias.
-                retirou_estufa=RodaAnimacao(level_main.mouse_hit.transform);
-                break;
             case enum_ui_itens.RETIRAR_FIO:
                 RodaAnimacao(level_main.mouse_hit.transform);
                 break;
